When the application regains focus, the active input module processes input at once, even while LughSystem is suspended, and isRunning stays false throughout. Suspension should hold across a focus change, and this system should count as running while that immediate pass is under way.

ProcessFocusChange has two outcomes today. If SinkSignals says input must be swallowed, the active module clears its state and the method returns. Otherwise it calls Process on the active module directly. That second path consults nothing else and never touches isRunning. The header comment says isRunning is true only inside Update's processing block and that LughSystem.running relies on it to find the system currently processing. Anything a module sets off during the focus-regain pass therefore probably sees no running system, or the wrong one.

The suspension gap has the same cause: the focus callback is a second entry into Process that skips the conditions of a normal frame. Take a player who alt-tabs back while LughSystem.suspended is true. Under the present lines Process runs once, with isRunning false. Under the new lines the method returns before Process, and the module waits for a later Update. With suspended false, Process runs today with isRunning false; afterwards it runs with isRunning true, and the flag drops back to false when the call ends.

The suspended check goes after the SinkSignals branch, not at the top of the method. Losing focus while suspended should still call ClearState, or held buttons could survive into the resumed session. I could drop the immediate Process and leave everything to the next Update, but the existing comment states that processing on regain is deliberate, so I keep it. The flag is cleared in a finally block, because a module that throws would otherwise leave this system reported as running. If focusChanged could ever fire from inside Update's own block, clearing the flag would be premature; Unity probably raises it between script callbacks, so I accept that.

The header sentence about isRunning becomes false and has to mention the focus-regain pass. A test should use a stub module that records isRunning inside Process and cover three cases: regaining focus normally, regaining it while suspended with no Process call, and losing it while suspended with ClearState still called. A throwing stub should leave isRunning false.

@@ -4,8 +4,9 @@
  * process input unless the application lacks focus. Modules call back into Focus, Target, Select,
  * Activate, Trigger, Drag, Scroll and Navigate. These turn input into Lugh event structs that
  * climb the hierarchy through LughEventDispatcher, or are broadcast through LughSystem when there
- * is no target object. isRunning is true only while Update is inside its processing block, which
- * is how LughSystem.running finds the system currently processing.
+ * is no target object. isRunning is true only while Update is inside its processing block or while
+ * the active module processes on regaining application focus, which is how LughSystem.running finds
+ * the system currently processing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,27 @@
         private void ProcessFocusChange(bool hasFocus)
         {
             // On losing application focus the active module is told to clear its state. On
-            // regaining focus it processes immediately.
+            // regaining focus it processes immediately, unless LughSystem is suspended.
             if (SinkSignals(activeModule))
             {
                 activeModule?.ClearState(this);
                 return;
             }
 
-            this.activeModule?.Process(this);
+            if (LughSystem.suspended)
+                return;
+
+            // As in Update, isRunning is set only around the processing and is cleared even when
+            // the module throws.
+            try
+            {
+                isRunning = true;
+                this.activeModule?.Process(this);
+            }
+            finally
+            {
+                isRunning = false;
+            }
         }
 
         protected virtual void EvaluateModules()
